When the job journal service rejects a timesheet row, the resulting error carries only the service's own text. It should also identify the row that failed and say how many lines the upload had already created, because those lines stay behind and someone must reconcile the batch.

The loop sends each row as its own Create request, and an exception from one request skips all remaining rows. That exception leaves the loop exactly as the proxy raised it. It knows nothing about the row being sent, and the loop keeps no tally of the requests that went through. After a failure partway, whoever reads the error has to compare the batch with the timesheet by hand to find where it stopped.

I want to add the context where the request is made, because the row, the batch name and the progress so far are all known there. Catching the failure and carrying on with the next row would also give detail, but it would change which lines reach the batch, and stopping at the first failure has to stay. So I rethrow with a descriptive message and keep the service's exception as the inner one, so its text and stack trace survive. The code further out probably logs the full exception text, inner exception included; that is worth confirming, as is that nothing there depends on the exception's type.

Take three rows with positive time where the third, job J100, task 10, 5 March 2024, 7.5 hours, is refused with "Job does not exist". Today the exception says only that. With the change, the outer message names job 'J100', task '10', date 2024-03-05 and time 7.5, and reports 2 lines already created in the batch, with the refusal kept inside. If the very first request fails, the count is 0, which tells the reader there is nothing from this upload to clean up before that row.

The count must rise only after Create returns, so skipped rows with zero time never inflate it. A timeout is less certain: the service may have stored the line although the call failed, so the message says the request failed and counts only the lines before that row. I format with the invariant culture so the date and time read the same on every machine. The caller still just receives the boolean result. A test should pin down the count, the row's details, the preserved inner exception and that no later row is sent.

@@ -162,6 +162,10 @@
                 System.Net.ICredentials cred = new System.Net.NetworkCredential(setting.NAVTimesheetUserName, setting.NAVTimesheetPassword);
                 DynSer.Credentials = cred;
 
+                // Counts the Create calls that returned, so a failure can report what is already in
+                // the batch.
+                int createdLines = 0;
+
                 foreach (var tl in timesheet)
                 {
                     // Rows with zero or negative time are skipped and create no line.
@@ -249,8 +253,19 @@
                             timesheetEntry.Posting_DateSpecified = true;
                         }
                         // Each line is a separate request, and an exception here skips all
-                        // remaining rows.
-                        DynSer.Create(setting.NAVTimesheetBatchName, ref timesheetEntry);
+                        // remaining rows, so it is rethrown with the row and the progress so far.
+                        try
+                        {
+                            DynSer.Create(setting.NAVTimesheetBatchName, ref timesheetEntry);
+                            createdLines++;
+                        }
+                        catch (Exception createEx)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "Create request failed for job '{0}', task '{1}', date {2:yyyy-MM-dd}, time {3}. Lines already created in batch '{4}' before this row: {5}.",
+                                tl.ProjectERPId, tl.ProjectTaskERPId, tl.TimeEntryDate, tl.Time,
+                                setting.NAVTimesheetBatchName, createdLines), createEx);
+                        }
                     }
 
                 }
